Exec in the contact group update is harder to follow than its job requires. One variable, result, holds first the fetched entry and later the update response, so a reader has to track which is meant. The parser settings are written out twice and could drift apart. The If-Match choice and the default for a missing property type sit inline as branches, next to a misspelled counter. Info also stores its text in a local only to return it. Make the read-modify-write sequence easy to read, with each rule stated once. Inputs, requests, outputs, error texts and defaults must stay exactly as they are.

The operation is a read-modify-write: it fetches an entry, changes some fields, sends the entry back and reports what the server returned. That sequence is the most important thing a reader should take from Exec. At present it is interrupted by small setup blocks and branches, so the order of the two requests and the rules around them have to be picked out by hand.

The clearest problem is result. It is declared with the response to REQUEST_GET, checked for emptiness and handed to parser_.InputData. Further down the same variable is overwritten with the response to REQUEST_UPDATE and handed to parser_.InputData again. The two assignments to the parser look identical but mean different things. Using currentEntry for the first response and updatedEntry for the second puts that difference into the names, and it also stops a later change from reading the wrong response by accident.

The second problem is the parser setup. Both times the code sets Indent to true, calls Config with CacheContent=true and then assigns InputData. If someone adds a setting in one place and forgets the other, the fetched entry and the updated entry are read under different rules. I want those three statements in one private method, LoadEntryIntoParser, which takes the entry text.

What comes before those three statements is not the same in the two places, and I want to keep that visible. The first time a new EXMLp is created, and the second time the existing parser is reset. I could hide this by creating a new parser both times, but that would replace the object held in parser_, and other code probably reads from that member. So the construction and the Reset call stay in Exec, and only the truly repeated part moves.

The order inside the new method matters too. Indent and Config come before InputData today, and assigning InputData may well start the parsing, so CacheContent probably has to be set by then. I keep the three statements in exactly that order.

The third problem is the If-Match header. Exec reads etag, creates a QueryParameters object and fills it through an if/else that differs only in the value. All of this is one decision: which version of the entry the update may replace. A private static method, BuildIfMatchHeader, can take the etag and return the finished header, and the comment that explains the asterisk moves with it. The comment saying that input is parsed and validated goes away, because it sits above a plain read of etag that validates nothing.

With an etag input of "abc", quotation marks included, the present lines call header.Set with If-Match and that same quoted text. The new method does the same, because it passes the value on untouched. With a null or empty etag, the present lines take the else branch and set If-Match to an asterisk, and the new method keeps that branch. I considered shortening it to a conditional expression, but the two branches carry different meanings, and the explicit form matches how the file already writes such choices.

The fourth problem is the property type. The loop declares type without a value and then assigns it in one of two branches, depending on whether i is below typyCount. That counter is misspelled, and it is declared well away from the only comparison that uses it. The real rule is short: use the type given at this index, or KeyValuePair if there is none. GetExtendedPropertyType can state that with one condition and two returns, so the loop body gets its type in a single line beside key and value.

Take two property names, two values and one type, XMLBLOB. Today index 0 is below the count of 1, so the text XMLBLOB goes to ExtendedPropertyType.Parse, while index 1 is not below 1 and gives KeyValuePair. Under the new method the same comparison is made against the same count, so index 0 is parsed and index 1 gets the default. If there are more types than names, the extra ones are never looked at in either form, because the loop stops at nameCount.

I let the new method ask the context for the type count itself instead of passing the number in. The cost is one GetInputCount call per property rather than one per run, which is probably a cheap lookup, and the gain is that the rule no longer depends on a counter kept elsewhere. One consequence is that the type count is not read at all when the name and value counts differ. That has no visible effect as long as the call only reports a number, which its name and its use here suggest. The mismatch still throws the same OperationException, and the check still stands before the loop.

The comment above that check currently explains both the pairing and the default type. Once the default lives in its own method, the comment should keep the pairing rule and say only that types are optional, while the default is described where it is applied. Otherwise the same rule would be explained in two places, which is the kind of duplication I am trying to remove.

I also thought about moving the whole property loop out of Exec. I decide against it, because the loop is part of the modify step and reads well once the type is a single call. Moving it would also take the count check and its exception away from the inputs they concern. Two small leftovers do fit the same purpose, though: the bare return at the end of Exec does nothing, and Info assigns rsbInfo.ToString() to info only to return it on the next line.

The class name, its base and both public methods must stay as they are. ContactCore tests whether the running operation is a ContactGroupUpdate and in that case uses ALL for the extended properties instead of the extendedproperties input, so moving this work into a different operation class would change what gets read. The new methods are private, so no caller can come to depend on them. I still have to check that the base class does not already have members with the same names, since that would produce a hiding warning.

A test should pin down behaviour that must not move. With a stubbed transport, it should check that an empty GET response raises the existing not-found exception and that no update is sent. It should check the If-Match value for a given, an empty and a missing etag, and the property types when fewer types than names are supplied. Finally, it should give the GET and the update different group names and confirm that the output shows the one from the update response, because mixing up the two responses is the mistake the new variable names are meant to prevent.

@@ -27,34 +27,21 @@
 
 			// This first request only reads the current entry; nothing changes until the update
 			// request further down.
-			string result=HttpRequest(Core.REQUEST_GET,null,auth,editlink,"3.0");
+			string currentEntry=HttpRequest(Core.REQUEST_GET,null,auth,editlink,"3.0");
 			
-			if(ApiHelper.IsNullOrEmpty(result)){
+			if(ApiHelper.IsNullOrEmpty(currentEntry)){
 				throw new OperationException("The contact contact group is not found.");
 			}
 
 			parser_=new EXMLp();
-			parser_.Indent=true;
-			parser_.Config("CacheContent=true");
-			parser_.InputData=result;
+			LoadEntryIntoParser(currentEntry);
 
 			// Fields not named in the input keep the values read here, which is why the entry is
 			// fetched before any change is applied.
 			ContactGroup element=ReadContactGroup(rsbContext,"/entry");
 		
 		
-			//parse and validate the input
-			string etag=rsbContext.GetInput("etag");
-
-			QueryParameters header=new QueryParameters();
-			// With an etag the update holds only if the stored entry still matches it. Without
-			// one, If-Match: * matches any current version, so the update goes ahead regardless of
-			// other changes.
-			if(!ApiHelper.IsNullOrEmpty(etag)){
-				header.Set("If-Match",etag);
-			}else{
-				header.Set("If-Match","*");
-			}
+			QueryParameters header=BuildIfMatchHeader(rsbContext.GetInput("etag"));
 
 			string group=rsbContext.GetInput("group");
 			// Only a null input leaves the name untouched; an empty string is passed to
@@ -65,10 +52,9 @@
 			
 			int nameCount=rsbContext.GetInputCount("extendedpropertyname");
 			int valueCount=rsbContext.GetInputCount("extendedpropertyvalue");
-			int typyCount=rsbContext.GetInputCount("extendedpropertytype");
 			
 			// Same pairing rule as on creation: names and values match by index and need equal
-			// counts, and missing types default to KeyValuePair.
+			// counts. Types are optional.
 			if(nameCount!=valueCount){
 				throw new OperationException("The extendedpropertyname count must equal to extendedpropertyvalue count.");
 			}
@@ -76,12 +62,7 @@
 			for(int i=0;i<nameCount;i++){
 				string key=rsbContext.GetInput("extendedpropertyname",i);
 				string value=rsbContext.GetInput("extendedpropertyvalue",i);
-				ExtendedPropertyType type;
-				if(i<typyCount){
-					type=ExtendedPropertyType.Parse(rsbContext.GetInput("extendedpropertytype",i));
-				}else{
-					type=ExtendedPropertyType.KeyValuePair;
-				}
+				ExtendedPropertyType type=GetExtendedPropertyType(rsbContext,i);
 				// Removing members under the key before adding makes each named property end with
 				// the input's value and type, instead of sitting beside an older entry of the same
 				// name.
@@ -89,22 +70,61 @@
 				element.AddMember(key,value,type);
 			}
 			//prepare and send the HTTP request
-			result=HttpRequest(Core.REQUEST_UPDATE,element.ToXml(),auth,element.GetEditLink(),header,"3.0");
+			string updatedEntry=HttpRequest(Core.REQUEST_UPDATE,element.ToXml(),auth,element.GetEditLink(),header,"3.0");
 
 			// The same parser is reset and given the update response, so the outputs describe the
 			// updated entry and not the one fetched at the start.
 			parser_.Reset();
-			parser_.Indent=true;
-			parser_.Config("CacheContent=true");
-			parser_.InputData=result;
+			LoadEntryIntoParser(updatedEntry);
 
 			//add the output parameters
 			rsbContext.SetOutput("success","true");
 
 			OutputEntry(rsbContext,CONTACTGROUP,false);
+		}
 
-			return;
+		/// <summary>
+		/// Hands an entry to the parser, with the same settings for every response.
+		/// </summary>
+		/// <param name="entry">The XML of the entry</param>
+		private void LoadEntryIntoParser(string entry){
+			parser_.Indent=true;
+			parser_.Config("CacheContent=true");
+			parser_.InputData=entry;
 		}
+
+		/// <summary>
+		/// Builds the header that decides which version of the entry the update may replace.
+		/// </summary>
+		/// <param name="etag">The etag from the input, or null or empty if none is given</param>
+		/// <returns>The header with If-Match set</returns>
+		private static QueryParameters BuildIfMatchHeader(string etag){
+			QueryParameters header=new QueryParameters();
+			// With an etag the update holds only if the stored entry still matches it. Without
+			// one, If-Match: * matches any current version, so the update goes ahead regardless of
+			// other changes.
+			if(!ApiHelper.IsNullOrEmpty(etag)){
+				header.Set("If-Match",etag);
+			}else{
+				header.Set("If-Match","*");
+			}
+			return header;
+		}
+
+		/// <summary>
+		/// Gets the type of the extended property at the given index. A missing type defaults to
+		/// KeyValuePair.
+		/// </summary>
+		/// <param name="rsbContext">The context that holds the input</param>
+		/// <param name="index">The index shared with the property's name and value</param>
+		/// <returns>The type of the extended property</returns>
+		private static ExtendedPropertyType GetExtendedPropertyType(RSBContext rsbContext,int index){
+			if(index<rsbContext.GetInputCount("extendedpropertytype")){
+				return ExtendedPropertyType.Parse(rsbContext.GetInput("extendedpropertytype",index));
+			}
+			return ExtendedPropertyType.KeyValuePair;
+		}
+
 		/// <summary>
 		/// Gets the operation definition.
 		/// </summary>
@@ -135,8 +155,7 @@
 			rsbInfo.Write("<output name=selflink                    desc='The self link of the contact group.' />");
 			rsbInfo.Write("<output name=editlink                    desc='The edit link of the contact group.' />");
 			rsbInfo.Write("</rsb:info>");
-			string info = rsbInfo.ToString();
-			return info;
+			return rsbInfo.ToString();
 		}
 		
 	}
